Cancelling the rename of the controller's robot project still goes ahead with the rename. The rename box treats an empty or null name as a cancel, but the group is still renamed with that result and the project file is saved. Confirming the unchanged name also rewrites the project file. A cancel, or the current name, should leave both the group and the project file alone.

The rename handler shows the rename box over the tree item's header. It passes a check delegate that accepts an empty or null name, with the comment "Assume name is null (user cancel)". So the box is allowed to close on a cancel and hands back null or an empty string. The handler does not look at that result. It calls `group.Rename(newName)` unconditionally and then `mw.ProjectSave(mw.Project, ProjectComponent.ProjectFile, false, true)`. A cancel therefore reaches the group as a rename to nothing. Depending on how `Rename` treats that, it probably either throws, which shows up as an error through `RunTryCatchBlock`, or blanks the group's name. In the second case the project file is rewritten even though the user backed out.

Take a group named "Cell". If the user presses Escape, `newName` is null or empty, and today `Rename` is called with that value and the project is saved. If the user simply confirms "Cell", today the group is renamed to "Cell" and the project file is saved again for no reason. Under the new behaviour both cases return from the lambda before touching the group or the project. A confirmed "Cell2" renames and saves exactly as before.

I handle this at the call site, right after `ShowRenameDlg` returns, rather than changing the check delegate. The delegate's job is to decide whether the box may close. It has to keep accepting empty input, or the user could not cancel at all. Making it reject the unchanged name would trap the user in the box instead of letting them leave. Returning early from the lambda fits the file's style, since the load handler already uses `return` inside its `RunTryCatchBlock` lambda to abort. A cancel is not an error, so nothing should be shown or logged.

For "unchanged" I compare against `initialName` with an ordinal comparison. A rename that only changes letter case, such as "Cell" to "cell", is therefore still carried out and saved. That matches what the user asked for, and I do not want to silently ignore it. I only skip on null or empty, not on whitespace. Whether a blank-looking name is acceptable is `CanBeProjectName`'s decision, and by the time the box returns it has already been accepted. The doc comment on the handler currently says the group is renamed and the file saved. It needs to state the two cases where neither happens.

A test should drive the handler with a rename box that returns null, one that returns an empty string and one that returns the initial name. In all three, `Rename` must not be called and no project save must happen. A different name must still produce exactly one rename followed by one project-file save. A case-only change must count as a different name.

@@ -418,7 +418,8 @@
 
         /// <summary>
         /// Renames the robot-programs group, using the open project only when the controller is
-        /// synchronized, and then saves the project file.
+        /// synchronized, and then saves the project file. Nothing is renamed or saved when the user
+        /// cancels the rename box or confirms the name the group already has.
         /// </summary>
         private static void Cmd_RenameURP_Execute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -460,6 +461,15 @@
                         };
 
                         string newName = RenameDlg.ShowRenameDlg(header, initialName, myCheckName, mw);
+                        // An empty or null result means the user cancelled the rename box; the
+                        // group keeps its name and the project file is left untouched.
+                        if (string.IsNullOrEmpty(newName))
+                            return;
+                        // Confirming the current name changes nothing, so there is no reason to
+                        // rename the group or rewrite the project file. The comparison is
+                        // ordinal, so a change of letter case is still applied.
+                        if (string.Equals(newName, initialName, StringComparison.Ordinal))
+                            return;
                         group.Rename(newName);
                         mw.ProjectSave(mw.Project, ProjectComponent.ProjectFile, false, true);
                     });
